A caller that wants one feature's button out of sight on a context menu toolbar has no way to ask for it. The strip always shows the tooltip, enabled state and image that the feature state dictates. Taking the button out by hand would move its neighbours away from their configured columns. We want to hide a single feature's button, and show it again later, while its place on the strip stays blank. A hidden button must not react to the mouse or take focus, and it must stay hidden when its feature state changes. Strips that never hide anything behave as they do now.

UpdateButton takes everything it shows from the feature state. It copies info.Tooltip into ToolTipText and screenFeatureState.Enabled into Enabled, and then picks the normal image or a faded one depending on button.Enabled. Nothing in those lines lets the owner of the strip say that this particular button should not be seen here. If a caller reached into the item from outside and blanked it, the next run of UpdateButton would overwrite the tooltip, the enabled state and the image again.

The obvious shortcut is to set Visible to false on the ToolStripItem. That does not suit this strip, because ToolStrip leaves invisible items out of its layout and the items after them move up. The callers build each ButtonStruct with its own positionX, so the column is part of what they configure. A hidden button therefore has to keep occupying its slot at full size and only look empty.

Removing the button and putting a plain item in its place is the other candidate. It would keep the columns, but showing the button again would mean building a new FeatureButton and hooking up its events once more, and the caller would have to remember the original ButtonStruct. Keeping the same button and changing how it is presented is simpler, and it makes hiding fully reversible.

I keep the decision in the strip as a list of feature IDs, and UpdateButton consults that list. Since UpdateButton is the place where the presentation is assigned, a state change on a hidden feature arrives at the same check and the button stays blank. SetButtonHidden only has to record the choice and run UpdateButton for the matching buttons. It returns early when the requested setting is already in force, so repeated calls do not rebuild images.

Take feature 2004 with its state enabled and a tooltip of "Window/Level". Under the present lines the button gets that tooltip, Enabled is true, and the bitmap is used as it is. After SetButtonHidden(2004, true), ToolTipText is an empty string, Enabled is false, and the image comes from GetDisabledImage with 0.0f. If the feature state then changes, the same three results come out again. After SetButtonHidden(2004, false), the tooltip, the enabled state and the normal image return from whatever the state is at that moment.

A feature that is disabled by its own state needs care, because both cases go through the branch for buttons that are not enabled. Without hiding, such a button still gets DISABLED_IMAGE_TRANSPARENCY, which is 0.25, exactly as today. When it is hidden it gets 0.0f instead. I still derive an image for the hidden case and do not leave it null, so a button that had an image keeps one and code that reads button.Image finds the same kind of object as before.

The background matters too. AddButton sets BackColor to purple, and a blank image on a purple square could still be visible, depending on the renderer. I move that assignment into UpdateButton, which AddButton calls for each new button. A hidden button gets Color.Empty, so it falls back to the background of the strip, and any other button gets purple as before. The one difference is that purple is now assigned again on every update. That only matters if something else recolours these buttons in between, which is probably not the case but worth checking in FeatureButton.

Setting Enabled to false is enough to stop clicks, since Windows Forms does not raise MouseDown on a disabled ToolStripItem. MouseEnter is different: it is raised for disabled items as well, and button_MouseEnter calls Focus without any condition. A blank area that pulls focus to the strip would be confusing, so the handler now returns early for a hidden feature. A feature that is merely disabled keeps today's focus behaviour.

The choice is stored by feature ID and not on the button, so it can be made before the button is added, and a button added for the same feature later starts out hidden. If a strip holds two buttons for one feature, both follow the setting. The comparison uses FeatureID, which is probably the same number as the buttonId that AddButton hands to the FeatureButton constructor. I use a List<int> because only a handful of IDs is likely, and a linear Contains is cheap at that size.

A test should hide a feature with a button on either side and check that Items.Count and the item's index and Size are unchanged, that ToolTipText is empty and that Enabled is false. It should then trigger a feature state change and see the same values, and show the button again and see the current state's tooltip and enabled value. Two more cases are worth having: hiding before AddButton, and a strip on which SetButtonHidden is never called, where a disabled feature must still get the 0.25 image.

@@ -5,9 +5,11 @@
  * UpdateButton runs again to refresh the tooltip, enabled state and image. Mouse presses on
  * feature buttons become FeatureClick events carrying the feature ID, the state index and whether
  * a context menu should show. RemoveButtons, also reached through ShutDown and Dispose, unhooks
- * and disposes the button items and their images.
+ * and disposes the button items and their images. SetButtonHidden blanks the button of one feature
+ * without giving up its column, and shows it again on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using ZenlaDex.Framework;
@@ -39,6 +41,12 @@
     private int screenNumber = -1;
     private static readonly int WL_PRESET_FEATURE_ID = 2065;
     private static readonly int WL_FEATURE_ID = 2004;
+    private static readonly float HIDDEN_IMAGE_TRANSPARENCY = 0.0f;
+    /// <summary>
+    /// IDs of the features whose buttons are blanked on this strip; UpdateButton consults it on
+    /// every refresh.
+    /// </summary>
+    private readonly List<int> hiddenFeatureIDs = new List<int>();
 
     public event FeatureClickEventHandler FeatureClick;
 
@@ -64,10 +72,32 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Hides or shows the button of one feature. A hidden button stays in its column as a blank,
+    /// disabled item. The choice is kept by feature ID, so it also applies to a button that is
+    /// added later.
+    /// </summary>
+    public void SetButtonHidden(int featureID, bool hidden)
+    {
+      if (this.hiddenFeatureIDs.Contains(featureID) == hidden)
+        return;
+
+      if (hidden)
+        this.hiddenFeatureIDs.Add(featureID);
+      else
+        this.hiddenFeatureIDs.Remove(featureID);
+
+      foreach (ToolStripItem item in this.Items)
+      {
+        FeatureButton button = item as FeatureButton;
+        if (button != null && button.FeatureID == featureID)
+          UpdateButton(button);
+      }
+    }
+
     public void AddButton(ButtonStruct b)
     {
       FeatureButton button = new FeatureButton(b.buttonId, this.screenNumber);
-      button.BackColor = System.Drawing.Color.Purple;
       button.Margin = new Padding(0);
       button.Padding = new Padding(0);
 
@@ -140,8 +170,11 @@
       int state = screenFeatureState.StateIndex;
       FeatureStateInfo info = feature.GetInfo(state);
       
-      button.ToolTipText = info.Tooltip;
-      button.Enabled = screenFeatureState.Enabled;
+      // Hiding overrides the feature state: no tooltip, no clicks and the strip's own background.
+      bool hidden = this.hiddenFeatureIDs.Contains(button.FeatureID);
+      button.ToolTipText = hidden ? string.Empty : info.Tooltip;
+      button.Enabled = screenFeatureState.Enabled && !hidden;
+      button.BackColor = hidden ? System.Drawing.Color.Empty : System.Drawing.Color.Purple;
 
       // The old image is disposed before a new one is chosen, so repeated state changes do not
       // accumulate bitmaps.
@@ -175,9 +208,10 @@
         }
         else
         {
-          // A disabled button gets a derived image at 0.25 transparency; the source bitmap is then
-          // disposed because only the derived image is kept.
-          button.Image = GuiUtilities.GetDisabledImage(bitmap, DISABLED_IMAGE_TRANSPARENCY);
+          // A disabled button gets a derived image at 0.25 transparency, a hidden one at 0.0; the
+          // source bitmap is then disposed because only the derived image is kept.
+          button.Image = GuiUtilities.GetDisabledImage(bitmap,
+            hidden ? HIDDEN_IMAGE_TRANSPARENCY : DISABLED_IMAGE_TRANSPARENCY);
           bitmap.Dispose();
         }
       }
@@ -221,8 +255,13 @@
 
     private void button_MouseEnter(object sender, EventArgs e)
     {
+      // MouseEnter is raised for disabled items too, so a hidden button has to be skipped here.
+      FeatureButton button = sender as FeatureButton;
+      if (button != null && this.hiddenFeatureIDs.Contains(button.FeatureID))
+        return;
+
       // Only FeatureButtons have this handler, so the strip takes focus as soon as the pointer
-      // moves over a feature button.
+      // moves over a feature button that is not hidden.
       this.Focus();
     }
 
